Files the host opens for Stream and Stream[] arguments are never closed. They stay open after the call, and also when a later path in the same request is missing. Because the host runs for a whole input session, handles pile up and the files stay locked. Each request should close the files it opened, whatever the outcome.

For Stream and Stream[] parameters, `Handle` calls `File.OpenRead` while it builds the `values` array, then passes those streams to `method.Invoke`. No code keeps a reference to close them. The streams are released only when the garbage collector gets to them. The host reads requests until standard input ends, so one session can leave many handles open. On Windows an open read handle stops other writers or deleters of that file. The same leak happens on the failure path. For `Svc.Upload ["a.txt","missing.txt"]` against `Upload(Stream, Stream)`, the host opens a.txt, then `File.OpenRead("missing.txt")` throws. The answer is "error: " plus the not-found message, and a.txt stays open. With the fix, the answer text is the same, but a.txt is closed before `Handle` returns.

Disposing the entries of `values` after the call is not enough. If an open fails partway through, `values` is never assigned, so the streams opened before the failure would still leak. Instead I record every stream in a list at the moment it is opened. A small `Func<string, Stream>` wraps `File.OpenRead` and adds each stream to that list. Building the arguments, creating the instance and invoking then run inside a try whose finally disposes everything in the list. The list is declared before the try, so it exists even when the first open throws. The outer catch still formats any exception as before, including the `TargetInvocationException` unwrapping, because the finally runs before control reaches it.

`JsonConvert.SerializeObject` runs inside the try, so the result is serialized before any stream is closed. The ternary chain still types as object, because `p.DefaultValue` is object. The Stream[] branch now yields Stream directly instead of needing a cast. One behaviour changes: a service method can no longer keep the stream it was given and use it after returning. Each request builds a new instance, so that does not seem to be a pattern here. A test should open two existing files through `Handle`, then check that both can be opened for exclusive writing afterwards. It should do the same where the second path is missing. The extra `List<Stream>` needs the System.Collections.Generic import, and the comment on the argument conversion gains a sentence saying the opened files are closed.

@@ -2,6 +2,7 @@
 // of standard input is a request "ClassName.MethodName [json array of arguments]"; each answer is
 // one line, the return value as JSON or "error: " and the message of what was thrown.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,15 +63,24 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 // Omitted trailing arguments take declared defaults; Stream and Stream[]
                 // parameters get files opened from the given paths, and others are converted from
-                // JSON.
-                object[] values = parameters.Select((p, i) => i >= args.Count ? p.DefaultValue
-                    : p.ParameterType == typeof(Stream) ? File.OpenRead(args[i].ToString())
-                    : p.ParameterType == typeof(Stream[]) ? args[i].Select(a => (Stream)File.OpenRead(a.ToString())).ToArray()
-                    : args[i].ToObject(p.ParameterType)).ToArray();
-                // Instance methods need a constructor taking KDServiceContext; each request gets a
-                // new instance.
-                object instance = method.IsStatic ? null : Activator.CreateInstance(type, new KDServiceContext());
-                return JsonConvert.SerializeObject(method.Invoke(instance, values));
+                // JSON. Every file opened is closed once the call has returned or failed.
+                List<Stream> opened = new List<Stream>();
+                Func<string, Stream> open = path => { Stream s = File.OpenRead(path); opened.Add(s); return s; };
+                try
+                {
+                    object[] values = parameters.Select((p, i) => i >= args.Count ? p.DefaultValue
+                        : p.ParameterType == typeof(Stream) ? open(args[i].ToString())
+                        : p.ParameterType == typeof(Stream[]) ? args[i].Select(a => open(a.ToString())).ToArray()
+                        : args[i].ToObject(p.ParameterType)).ToArray();
+                    // Instance methods need a constructor taking KDServiceContext; each request gets a
+                    // new instance.
+                    object instance = method.IsStatic ? null : Activator.CreateInstance(type, new KDServiceContext());
+                    return JsonConvert.SerializeObject(method.Invoke(instance, values));
+                }
+                finally
+                {
+                    opened.ForEach(s => s.Dispose());
+                }
             }
             catch (Exception ex)
             {
